Asking the rewriter to undo a rewritten resource path does nothing today: a memory or file path comes back with its scheme prefix and package or directory part still attached, although the mode promises the path as it was originally. Undo should give back the original part name for both kinds of path, and leave names that were never rewritten, or that cannot be safely restored, untouched.

The Undo case hands the part name to RewriteUndo, and that method simply returns its argument. So Undo behaves exactly like the default branch below it, and the mode has no effect of its own. Given wdm:///0123456789abcdef0123456789abcdef/Resources/font.odttf, the result today is that same string. What I want back is /Resources/font.odttf, which is the only part that means anything inside the package.

For memory paths I recognise the prefix plus one slash, then a package id of 32 hex digits, then the part name. I read the id out of the path and check it with Guid.TryParseExact in the "N" format, rather than comparing it with the package id argument. That argument is optional, and a path carries enough information to be undone without it. The format has to agree with what the memory mode writes, so a round trip through both modes is the first thing to test.

File paths are different, because nothing in the string says where the directory ends and the part name begins. Rewrite already receives an optional directory, so I pass it on to RewriteUndo and let RewriteFile build the leading section from an empty part name. That keeps the separator handling in one place instead of repeating it for the reverse direction. Guessing the boundary from the slashes would be unreliable, so without a directory a file path stays as it is. With C:\work\pkg as the directory, wdf:///C:/work/pkg/Pages/1.fpage becomes /Pages/1.fpage, where today it comes back whole.

A bare prefix match is not enough. With the same directory, wdf:///C:/work/pkg2/Pages/1.fpage also starts with the rewritten directory, and cutting there would produce 2/Pages/1.fpage. I therefore require a slash at the cut position and something to be there at all; otherwise the input is returned unchanged. The same check covers a memory path that stops right after the id. A memory path too short to hold an id, or with an id that does not parse, is also returned as it is, so malformed input never throws and never yields half a name. Comparisons are ordinal, which means a directory given in a different letter case does not match and the path is left alone.

The signature of Rewrite does not change, so callers need no adjustment. The resource web request code sets Undo on its transformation parameters, and it will now get restored names wherever it meets rewritten ones; plain names such as /Resources/font.odttf come back as before. Tests should pin both round trips, the sibling directory, a file path with no directory, a memory path with a bad or truncated id, and a plain name. The comments on the class and on RewriteUndo also need to describe the new behaviour.

@@ -4,8 +4,8 @@
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot {
     /// <summary>
-    /// Turns part names into memory or file resource paths with their own scheme prefixes, or
-    /// returns them unchanged.
+    /// Turns part names into memory or file resource paths with their own scheme prefixes, turns
+    /// such paths back into part names, or returns them unchanged.
     /// </summary>
     public static class XpsRessourceRewriter {
         public enum RessourceRewritingModes {
@@ -47,7 +47,7 @@
             case RessourceRewritingModes.File:
                 return RewriteFile(partName, directory);
             case RessourceRewritingModes.Undo:
-                return RewriteUndo(partName);
+                return RewriteUndo(partName, directory);
             default:
                 return partName;
             }
@@ -79,10 +79,37 @@
         }
 
         /// <summary>
-        /// Returns the part name as it is.
+        /// Returns the original part name of a memory or file resource path. A file path can only be
+        /// restored with the directory it was rewritten with. Anything else is returned as it is.
         /// </summary>
-        private static string RewriteUndo(string partName) {
-            return partName;
+        private static string RewriteUndo(string partName, DirectoryInfo directory) {
+            // length of a Guid in the "N" format
+            const int packageIdLen = 32;
+            int originalStart;
+
+            if (partName.StartsWith(PrefixMemory + "/", StringComparison.Ordinal)) {
+                var packageIdStart = PrefixMemory.Length + 1;
+                originalStart = packageIdStart + packageIdLen;
+
+                Guid packageId;
+                if (partName.Length < originalStart ||
+                    !Guid.TryParseExact(partName.Substring(packageIdStart, packageIdLen), "N", out packageId))
+                    return partName;
+            } else if (directory != null && partName.StartsWith(PrefixFile, StringComparison.Ordinal)) {
+                var rewrittenDirectory = RewriteFile(string.Empty, directory);
+                if (!partName.StartsWith(rewrittenDirectory, StringComparison.Ordinal))
+                    return partName;
+
+                originalStart = rewrittenDirectory.Length;
+            } else {
+                return partName;
+            }
+
+            // the slash check keeps "/dir" from matching a sibling such as "/dir2"
+            if (originalStart >= partName.Length || partName[originalStart] != '/')
+                return partName;
+
+            return partName.Substring(originalStart);
         }
     }
 }
